The lock propagation manager says the same thing several times over. Three event handlers do nothing but ask for a synchronisation. The lookup of the district data of the layer below is written out both when events are hooked up and when synchronising. The test for unusable keys appears twice, and setting and clearing an indirect lock are two near-identical branches. Anyone changing one of these rules has to find and match its twin, and a mismatch would leave districts wrongly locked or unlocked. Please state each rule once. Behaviour must not change for callers, including pausing and resuming.

The class carries locks from one layer of districts to the layer above. It listens to the structure and to the district data of the layer below, and on a signal it goes through the stored districts and adjusts their indirect lock. The logic is sound as far as I can read it; what bothers me is that four small rules are each written more than once. None of this is a bug today. It is the kind of repetition where the next correction lands in one copy and misses the other.

The clearest case is the event wiring. Struktur_AfterAggregatesChanged, BaseStore_MetadataChanged and BaseStore_DistrictDeleted have the same body, a single call to RequestSynchronize, and none of them looks at sender or e. The three names suggest three different reactions where there is only one. A single handler, Quelle_Changed, can be attached to all three events and can hold the pause check directly, so that the parameterless method in between is no longer needed.

C# allows this because a method taking EventArgs can be attached to an event whose delegate passes a more derived argument type. That rests on the three argument classes deriving from EventArgs, which is probably so given their names, but the compiler will settle it at once. Unsubscribing also works: two delegates made from the same method on the same instance compare equal, so -= with Quelle_Changed finds what += registered. Each event has its own subscriber list, so sharing the method between them cannot detach the wrong one.

The second repetition is finding the store below. Attach casts BaseLayer to AggregationStructure and takes its DistrictPropertyStore, or null when the cast fails. Synchronize does the same cast and then checks for a missing structure or a missing store. GetBaseStore can give one answer for both: the store, or null if there is none for either reason. Synchronize then has a single null check to make before it leaves.

There is a tempting shortcut here, which is to let Synchronize use m_baseStore, since Attach has already filled it. I decide against that. Synchronize asks m_struktur for its BaseLayer on every run, whereas the field records what was there when the structure was assigned. If the layer below or its store is ever exchanged afterwards, the two would differ, and the shortcut would quietly read outdated locks. I do not know whether that happens in the program, so the lookup stays fresh on each run, and the field keeps its one purpose of remembering what to unsubscribe from.

The third rule is that a key which is null or DBNull has no district data. The loop applies it to the upper keys with a continue, and the lambda applies it to the base keys with return false. In both places the next step is GetDistrictData followed by a null check. FindDistrictData folds the key test into the lookup and returns null for such a key, so the null check that follows in each place already covers it. GetDistrictData is still never called with an unusable key. The helper takes the store as an IDistrictDataProvider, the type m_baseStore already has; I expect that interface to offer GetDistrictData, and compiling confirms it.

With that in place the question "is anything below this district locked?" deserves a name of its own. IsLockedBelow holds the call to GetBaseAreaKeysIn and the Any over its result, with the same condition on LockState and PreventDelete. It is called only after the check for an explicit lock, at the point where the inline expression stands now, so a directly locked district still costs no walk over its base keys. Any still stops at the first locked one.

The last repetition is the pair of branches at the end of the loop. One handles locked below but not locked here, the other the reverse, and both assign EMPreventAll and then write em back to dd.LockState. Together they say: if lockedBelow and em.PreventDelete differ, take over lockedBelow. So I compare the two, continue when they are equal, and otherwise set EMPreventAll to lockedBelow and store the state.

Take a district that is not explicitly locked, with PreventDelete false, and base keys 11 and 12, where 12 is locked. At present lockedBelow is true, the first branch applies, and EMPreventAll becomes true. In the new form true differs from false, so EMPreventAll gets the value true and the state is stored once. Now unlock 12 while the district has PreventDelete true: at present the second branch sets EMPreventAll to false; in the new form false differs from true and the same value is written. If a base key is DBNull, the lambda answers false today; with FindDistrictData it gets null for that key and answers false as well.

The two equal cases matter just as much. Locked below and already locked here, or free in both places, write nothing today and must write nothing afterwards. Assigning LockState unconditionally would be shorter still, but it would store a value for every district on every run and might raise change notifications for nothing. I also keep the comparison on PreventDelete although the assignment goes to EMPreventAll, because comparing a different property could change which districts are touched.

On the caller's side, DisableSperrungManagerUndo brackets work with BeginDisable and EndDisable, and the aggregation component holds the manager as a property. Neither depends on the private handlers. The check of m_disableCount sits at the top of the shared handler just as it sits at the top of RequestSynchronize now, so a signal that arrives during a pause is treated as before. No public member changes its name or signature.

A test should pin down the four combinations of locked below and locked here, counting writes to LockState as well as checking the result, plus a district with an explicit lock and a null or DBNull key on each level. For the wiring, each of the three events should lead to a synchronisation on its own, and after another structure is assigned, events from the old one and its base store should have no effect. That last case is the one a mistyped subscription would break without any other sign.

@@ -43,44 +43,34 @@
 		{
 			if (m_struktur == null)
 				return;
-			m_struktur.AfterAggregatesChanged += Struktur_AfterAggregatesChanged;
-			var baseAst = m_struktur.BaseLayer as AggregationStructure;
-			m_baseStore = baseAst == null ? null : baseAst.DistrictPropertyStore;
+			m_struktur.AfterAggregatesChanged += Quelle_Changed;
+			m_baseStore = GetBaseStore();
 			if (m_baseStore != null)
 			{
-				m_baseStore.MetadataChanged += BaseStore_MetadataChanged;
-				m_baseStore.DistrictDeleted += BaseStore_DistrictDeleted;
+				m_baseStore.MetadataChanged += Quelle_Changed;
+				m_baseStore.DistrictDeleted += Quelle_Changed;
 			}
 		}
 
 		private void Detach()
 		{
 			if (m_struktur != null)
-				m_struktur.AfterAggregatesChanged -= Struktur_AfterAggregatesChanged;
+				m_struktur.AfterAggregatesChanged -= Quelle_Changed;
 			if (m_baseStore != null)
 			{
-				m_baseStore.MetadataChanged -= BaseStore_MetadataChanged;
-				m_baseStore.DistrictDeleted -= BaseStore_DistrictDeleted;
+				m_baseStore.MetadataChanged -= Quelle_Changed;
+				m_baseStore.DistrictDeleted -= Quelle_Changed;
 			}
 			m_baseStore = null;
 		}
 
-		private void Struktur_AfterAggregatesChanged(object sender, AggregatesChangedEventArgs e)
+		private IDistrictDataProvider GetBaseStore()
 		{
-			RequestSynchronize();
+			var baseAst = m_struktur.BaseLayer as AggregationStructure;
+			return baseAst == null ? null : baseAst.DistrictPropertyStore;
 		}
 
-		private void BaseStore_MetadataChanged(object sender, MetadataChangedEventArgs e)
-		{
-			RequestSynchronize();
-		}
-
-		private void BaseStore_DistrictDeleted(object sender, DistrictDeletionEventArgs e)
-		{
-			RequestSynchronize();
-		}
-
-		private void RequestSynchronize()
+		private void Quelle_Changed(object sender, EventArgs e)
 		{
 			if (m_disableCount > 0)
 			{
@@ -120,20 +110,17 @@
 		{
 			if (m_inSynchronize || m_struktur == null || m_struktur.DistrictPropertyStore == null)
 				return;
-			var baseAst = m_struktur.BaseLayer as AggregationStructure;
-			if (baseAst == null || baseAst.DistrictPropertyStore == null)
+			var baseStore = GetBaseStore();
+			if (baseStore == null)
 				return;
 
 			m_inSynchronize = true;
 			try
 			{
 				var store = m_struktur.DistrictPropertyStore;
-				var baseStore = baseAst.DistrictPropertyStore;
 				foreach (object key in store.StoredKeys.Cast<object>().ToList())
 				{
-					if (key == null || key is DBNull)
-						continue;
-					IDistrictData dd = store.GetDistrictData(key);
+					IDistrictData dd = FindDistrictData(store, key);
 					if (dd == null)
 						continue;
 					EMDistrictLockStates em = dd.LockState.ToEMLockStates();
@@ -141,30 +128,33 @@
 					if (em.EMExplicitPreventAll)
 						continue;
 
-					bool lockedBelow = AggregationStructure.GetBaseAreaKeysIn(m_struktur, key).Any(baseKey =>
-					{
-						if (baseKey == null || baseKey is DBNull)
-							return false;
-						IDistrictData bdd = baseStore.GetDistrictData(baseKey);
-						return bdd != null && bdd.LockState != null && bdd.LockState.PreventDelete;
-					});
-
-					if (lockedBelow && !em.PreventDelete)
-					{
-						em.EMPreventAll = true;
-						dd.LockState = em;
-					}
-					else if (!lockedBelow && em.PreventDelete)
-					{
-						em.EMPreventAll = false;
-						dd.LockState = em;
-					}
+					bool lockedBelow = IsLockedBelow(baseStore, key);
+					if (lockedBelow == em.PreventDelete)
+						continue;
+					em.EMPreventAll = lockedBelow;
+					dd.LockState = em;
 				}
 			}
 			finally
 			{
 				m_inSynchronize = false;
 			}
+		}
+
+		private bool IsLockedBelow(IDistrictDataProvider baseStore, object key)
+		{
+			return AggregationStructure.GetBaseAreaKeysIn(m_struktur, key).Any(baseKey =>
+			{
+				IDistrictData bdd = FindDistrictData(baseStore, baseKey);
+				return bdd != null && bdd.LockState != null && bdd.LockState.PreventDelete;
+			});
+		}
+
+		private static IDistrictData FindDistrictData(IDistrictDataProvider store, object key)
+		{
+			if (key == null || key is DBNull)
+				return null;
+			return store.GetDistrictData(key);
 		}
 
 		public void Dispose()
